The VAT print option dialog gives no sign that the chosen period, total position or sort order differs from the saved settings. A user who changes an option and closes without saving loses it silently, and the next opening shows the old choice.

The window title should carry an asterisk while any option differs from what was last loaded or saved. Closing by any route other than Print should then name the unsaved options and offer to save and close, close without saving, or stay. Printing must stay uninterrupted, and callers should get the same results as today.

The dialog handles two kinds of state that look the same to the user. Each Checked handler writes the choice into the view model at once, while the stored settings change only when SaveSettingsBtn_Click runs. Nothing in the dialog compares the two, so a choice that is about to vanish looks exactly like one that is kept.

The close path shows the consequence. CloseBtn_Click sets UserResult to Cancel and DialogResult to false, and that is all it does. If the user picked a new sort order and expected it to stick, it is gone without a word. The reverse is also awkward: someone who did save cannot tell later, from the window alone, that nothing is pending.

Take a dialog opened with Name order stored, where the user picks the balance order and presses F12. Under the present lines Sort_Checked sets Vm.Sort to Balance, the close handler reports Cancel, and the store still holds Name. Under the new lines the title gains an asterisk as soon as the radio button is checked. Closing asks about 정렬 순서; Yes stores Balance and closes, No closes with Name still stored, and Cancel leaves the dialog open with Balance selected.

A simple flag raised by the Checked handlers is tempting, but it gives the wrong answer when a user changes their mind. If the period goes from Recent3Months to Quarter4 and back, a flag stays raised although nothing differs. I therefore keep the last loaded or saved value of each of the three options and compare. In that example the asterisk appears on the first click and disappears on the second, and closing asks nothing.

The baseline needs care in the constructor. The existing comment there says an undefined sort value selects name order, and checking a button writes back to the view model. If I compared against the raw stored number, a damaged setting would make the dialog claim an unsaved change before the user touched anything. So I take the baseline from the view model at the very end of the constructor, once the radio buttons have settled on their fallbacks.

The same handlers also run while the constructor is checking buttons, and possibly while the XAML is still loading. The title must not be touched in that phase, because a mark added too early could be captured as part of the base title. I hold the base title in a field that remains null until restoration is finished, and the marking method returns while it is null. One field then does both jobs, and no separate ready flag is needed.

For the question itself I considered putting it in CloseBtn_Click, since both the button and F12 go through it. That would miss the title bar's close button and Alt+F4, which never reach that handler and would keep dropping choices silently. OnClosing sees every one of these routes, so the check belongs there, and the close handler keeps its two assignments.

Print closes the window as well, so OnClosing has to tell the two apart. PrintBtn_Click sets UserResult to Print before it sets DialogResult, which means the value is already in place when OnClosing runs. I return early in that case. Options picked for a single printing are a legitimate use, and a question on each such print would be a nuisance. The report view model that opens this dialog goes on only when UserResult is Print and then renders from dlg.Vm, so it receives the same values as before.

Staying open needs one check against WPF. CloseBtn_Click sets DialogResult to false, which starts the closing; when OnClosing cancels, WPF resets DialogResult to null. A second press of Close therefore starts a new closing attempt instead of being ignored as an unchanged value. UserResult is Cancel at that point, which is also its initial value, and a later Print overwrites it normally.

Saving now has two entry points, the button and the Yes answer, so the code that builds and stores the settings moves into one method. It casts the same three values to integers, so the stored form does not change. The confirmation message stays with the button handler: after Yes the user has just asked for the save, and a second box on a window that is going away adds nothing.

Order matters inside that method. The baseline is refreshed only after s.Save() returns. Should Save throw, the mark remains and the values still count as unsaved, which is the truth. I do not add any catching there, because the button handler has none today and how storage failures surface is a separate matter.

I want the question to say which options are pending, not merely that something is. The radio groups are few, and a user who clicked one by accident can decide faster when its name is given. A single method returns the names of the differing options; the title mark and the closing question both rely on it, so they cannot disagree. An empty list means no mark and no question.

The title is a place I can mark from here without touching the layout. I assume the window has an ordinary title bar; that still has to be checked in the XAML, since a borderless style would hide the asterisk, though the closing question would work regardless. The header comment needs to change too, because it says Close simply closes the dialog, and that is no longer the whole story when choices are unsaved.

A test should open the dialog on valid and on out-of-range stored values and expect no asterisk in either case. It should change each option in turn, expect the mark, restore the option and expect the mark to go. For closing, the three answers each need a case, including Cancel followed by another Close, along with closing from the title bar. Printing with a pending change should show no question, leave the store untouched and report Print, and saving with F11 should clear the mark so that the following close is silent.

@@ -5,7 +5,11 @@
  * user's choice back into the view model. Print or Close sets UserResult and closes the dialog.
  * Save writes the current view-model values back to the settings without closing. F9, F11 and F12
  * run the same handlers as the three buttons.
+ * While a choice differs from the saved settings, the title carries an asterisk, and closing the
+ * dialog by any way other than Print first asks whether to save.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Alvolio.ERP.ViewModels.Dialogs;
 
@@ -18,6 +22,14 @@
         /// Starts as Cancel, so closing the window any other way than Print still reports Cancel.
         /// </summary>
         public Result UserResult { get; private set; } = Result.Cancel;
+
+        // 마지막으로 불러오거나 저장한 값 (저장 여부 비교용)
+        private VatPrintOptionViewModel.PeriodOption _savedPeriod;
+        private VatPrintOptionViewModel.SumPosition _savedSumPos;
+        private VatPrintOptionViewModel.SortOrder _savedSort;
+        // Window title without the unsaved mark. Stays null until the constructor has restored the
+        // radio buttons, so the Checked handlers leave the title alone before that.
+        private string _baseTitle;
 
         public VatPrintOptionDialog(VatPrintOptionViewModel vm)
         {
@@ -69,6 +81,11 @@
                 // order.
                 default: RbSortName.IsChecked = true; break;
             }
+
+            // Compared from here on with what the radio buttons show, not with the raw stored
+            // numbers. An unknown stored value therefore does not count as an unsaved change.
+            _baseTitle = Title;
+            RememberSavedOptions();
         }
 
         private void Period_Checked(object sender, RoutedEventArgs e)
@@ -77,6 +94,7 @@
             if (Vm == null || RbRecent3 == null) return;
             if (RbRecent3.IsChecked == true) Vm.Period = VatPrintOptionViewModel.PeriodOption.Recent3Months;
             else if (RbQuarter4.IsChecked == true) Vm.Period = VatPrintOptionViewModel.PeriodOption.Quarter4;
+            ShowUnsavedMark();
         }
         private void SumPos_Checked(object sender, RoutedEventArgs e)
         {
@@ -86,6 +104,7 @@
             Vm.SumPos = (RbSumEach.IsChecked == true)
                 ? VatPrintOptionViewModel.SumPosition.EachPage
                 : VatPrintOptionViewModel.SumPosition.LastPage;
+            ShowUnsavedMark();
         }
         private void Sort_Checked(object sender, RoutedEventArgs e)
         {
@@ -93,16 +112,19 @@
             if (RbSortName.IsChecked == true) Vm.Sort = VatPrintOptionViewModel.SortOrder.Name;
             else if (RbSortCode.IsChecked == true) Vm.Sort = VatPrintOptionViewModel.SortOrder.Code;
             else if (RbSortBalance.IsChecked == true) Vm.Sort = VatPrintOptionViewModel.SortOrder.Balance;
+            ShowUnsavedMark();
         }
 
         private void PrintBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Unsaved options may be meant for this printing only. OnClosing sees Print here and
+            // does not ask about them.
             UserResult = Result.Print;
             // Setting DialogResult closes a window shown with ShowDialog.
             DialogResult = true;
         }
 
-        private void SaveSettingsBtn_Click(object sender, RoutedEventArgs e)
+        private void SaveSettings()
         {
             // Enums are saved as integers, the same form the constructor casts back.
             var s = new Infrastructure.VatPrintSettings
@@ -111,8 +133,41 @@
                 SumPos = (int)Vm.SumPos,
                 Sort = (int)Vm.Sort
             };
+            s.Save();
+            // Reached only when Save returns, so the unsaved mark stays if it throws.
+            RememberSavedOptions();
+        }
+
+        private void RememberSavedOptions()
+        {
+            _savedPeriod = Vm.Period;
+            _savedSumPos = Vm.SumPos;
+            _savedSort = Vm.Sort;
+            ShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// Display names of the options that differ from the last loaded or saved values.
+        /// </summary>
+        private List<string> UnsavedOptionNames()
+        {
+            var names = new List<string>();
+            if (Vm.Period != _savedPeriod) names.Add("기간");
+            if (Vm.SumPos != _savedSumPos) names.Add("합계 위치");
+            if (Vm.Sort != _savedSort) names.Add("정렬 순서");
+            return names;
+        }
+
+        private void ShowUnsavedMark()
+        {
+            if (_baseTitle == null) return;
+            Title = UnsavedOptionNames().Count > 0 ? _baseTitle + " *" : _baseTitle;
+        }
+
+        private void SaveSettingsBtn_Click(object sender, RoutedEventArgs e)
+        {
             // Saving leaves the dialog open, so the user can still print or close.
-            s.Save();
+            SaveSettings();
             MessageBox.Show("설정이 저장되었습니다.", "설정저장", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
@@ -120,6 +175,26 @@
         {
             UserResult = Result.Cancel;
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing: the buttons, the keys and the title bar. Asks about
+        /// unsaved options unless the dialog closes for printing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || UserResult == Result.Print) return;
+
+            List<string> unsaved = UnsavedOptionNames();
+            if (unsaved.Count == 0) return;
+
+            MessageBoxResult answer = MessageBox.Show(
+                "저장하지 않은 설정이 있습니다: " + string.Join(", ", unsaved) + "\n저장하고 닫을까요?",
+                "설정저장", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes) SaveSettings();
+            // WPF resets DialogResult when closing is cancelled, so Close works again afterwards.
+            else if (answer == MessageBoxResult.Cancel) e.Cancel = true;
         }
 
         public enum Result { Print, Cancel }
